When a nesting file places a panel that belongs to no imported cabinet, the test import leaves its offset out without a trace. Tests should be able to learn which panel IDs were left out, while existing calls keep getting the same SQL.

BuildSql looks up a cabinet for each offset in boardInfo.PanelList and emits the offset SQL only when one is found. When GetCabinetByPanelID returns null, nothing happens: the ArrayList is merely shorter. A test can see that an offset is missing by counting, but not which one, so a mistyped panel ID in a nesting file looks the same as the deliberate stray.

I want the dropped IDs to reach the caller without touching the result. Returning something richer than an ArrayList would break anyone who uses the list as it is. Throwing on an unknown panel would be wrong too, because the comment names panel X9 in the sample as an accepted case. So I add an overload that takes a list to fill, and the existing signature delegates to it with a throwaway list. The parameter is a List<string> and not an ICollection<string> on purpose: a string array converts to the interface, which would let a file array be taken for the collecting list. With List<string>, calls passing paths or a string array still bind to the old form. A report test calls Import with a single order XML, and that probably goes through the old form as well.

With the sample, the offset for X9 yields no SQL and no other sign today. Under the new lines it still yields no SQL, but the caller's list receives "X9". An offset whose cabinet is found goes through the same CreatePanelOffsetSql call as before and leaves the list alone.

The ID is noted once per offset, so a panel placed twice appears twice, in board order; that seems more useful than hiding repeats. IDs are appended, so a caller reusing a list keeps its earlier entries. PanelID is probably a string, which the build will confirm. A test should pin that the sample files give exactly X9, and that both forms return the same number of statements on the same database state; the texts differ through the generated keys.

@@ -47,6 +47,15 @@
 
         /// <summary>The SQL InitialFiles builds for the files (without its leading DelAllData).</summary>
         public static ArrayList BuildSql(params string[] filePath)
+        {
+            return BuildSql(new List<string>(), filePath);
+        }
+
+        /// <summary>
+        /// Builds the same SQL and appends to droppedPanels the PanelID of every board offset that is
+        /// left out because no imported cabinet holds its panel, one entry per offset in board order.
+        /// </summary>
+        public static ArrayList BuildSql(List<string> droppedPanels, params string[] filePath)
         {
             // Files are all parsed before any SQL is built, so board offsets can resolve panels to
             // cabinets whatever order the paths come in.
@@ -132,11 +141,13 @@
                 sql.AddRange(SQLCommandText.CreateBoardInfoSql(boardInfo, boardId, boardInfos.Count));
                 foreach (var po in boardInfo.PanelList)
                 {
-                    // An offset whose panel belongs to no imported cabinet is dropped, as happens
-                    // to panel X9 in the sample.
+                    // An offset whose panel belongs to no imported cabinet gets no SQL, as happens
+                    // to panel X9 in the sample; only its PanelID is noted for the caller.
                     var cabinet = SQLCommandText.GetCabinetByPanelID(cabinets, po.PanelID);
                     if (cabinet != null)
                         sql.AddRange(SQLCommandText.CreatePanelOffsetSql(po, cabinet, NewId(), boardId));
+                    else
+                        droppedPanels.Add(po.PanelID);
                 }
             }
             // Table entries with no list or no board are skipped through the null checks.
